The three aggregation type converters for number, date and text each carry their own full copy of the same conversion: the cast to a nullable byte, the null check, the Visible or Collapsed result and the refusal to convert back. They differ only in the codes they accept, and that difference is hard to spot among the repeated lines. The shared behaviour should exist once, so that each converter states just its own codes. Class names, results for every code and for null, and the exceptions thrown must all stay as they are, since bindings rely on them.

The three converters AggregationTypeNumberConverter, AggregationTypeDateConverter and AggregationTypeTextConverter do one job with three different sets of numbers. Each casts the bound value to byte?, tests it for null, compares it with some literals, and returns Visibility.Visible or Visibility.Collapsed through a full if and else. Each then has a ConvertBack that throws NotImplementedException with the same text. The only real information in each class is the condition: 1, 2, 4, 5 and 10 for number, 22 and 23 for date, 0 for text.

The copies cost something beyond length. The comment explaining that the bound value must be a boxed byte or null sits only in the number converter, although the same cast, with the same consequence, stands in the other two. The remark that 0 is distinct from null sits only in the text converter. Someone who opens the date converter learns neither. A later change to the cast or to the hidden state would have to be made three times, and nothing would point out a missed one.

I want the common part in a single place and the sets of codes in the classes that own them. An abstract base class does that with little ceremony. AggregationTypeVisibilityConverter implements IValueConverter, holds Convert and ConvertBack, and asks the derived class one question through a protected abstract method, Accepts, which takes a byte and returns a bool. Each of the three converters then consists of its name and one return statement.

I consider collapsing the three into one converter that receives its codes through the parameter argument of Convert. That would be shorter still, but it moves the codes out of C# and into whatever markup uses the converters, and it retires three public class names. Those names are probably referenced from XAML resources, where a missing type tends to surface late. Keeping the three classes, with their parameterless constructors, avoids that risk altogether.

Another option is a static helper that takes the value and a list of codes. It would remove the if and else, but every class would still need its own Convert that forwards to the helper and its own throwing ConvertBack. With two interface methods per class, the signatures are a good share of the repetition, so a helper leaves much of the noise in place. A base class takes care of both methods at once.

I also think about having the base hold an array of codes passed to its constructor. That works, yet it gives each converter a field and a constructor for what is a fixed comparison. The opening comment describes these converters as keeping no state, and I would like that to stay literally true. An overridden method with the existing comparisons keeps it so and leaves the conditions recognisable to anyone who knows the present code.

The null handling deserves care, because 0 is a real code. Today the text converter checks v != null and then v == 0, so a missing value collapses while a zero shows. In the base, Convert makes the null test first and passes v.Value to Accepts only when there is a value. The method takes a plain byte, so a derived converter cannot confuse the two cases even by accident. The short-circuit also means v.Value is never read on a null.

Taking a bound value of (byte)4 as an example, the number converter today casts it, finds v == 4 true and returns Visible, while the date and text converters reach their else branch and return Collapsed. With the shared Convert, Accepts(4) is true in the number converter and false in the other two, so the results are again Visible, Collapsed and Collapsed.

With null, all three fail the v != null test today and return Collapsed. Afterwards the shared expression stops at the same test and yields Collapsed for all three without calling Accepts. With (byte)0 the text converter gives Visible, and the number and date converters give Collapsed, both before and after. A code such as 3 is in none of the sets and collapses everywhere in either form.

The failure cases have to match as well. A boxed int, for example 4 typed as int, makes the (byte?)value cast throw InvalidCastException in each class today. I keep exactly that cast in the base rather than turning to a more forgiving conversion, because accepting other types would be a change of behaviour and not a simplification. ConvertBack keeps throwing NotImplementedException with the message "We do not need to convert back" for all three.

For anyone using the classes the surface stays compatible. Each converter is still a public class that can be assigned to IValueConverter, and Convert and ConvertBack are still public methods on it, now inherited. The base has to be public too, since a public class cannot derive from a less accessible one. That makes one new public name in the Landscape namespace; whether some other part of the program already uses AggregationTypeVisibilityConverter still has to be checked, though it is specific enough that a clash is unlikely.

I put the base at the top of the namespace, ahead of the individual converters, so that a reader meets the shared rule before the classes that fill it in. The comment about the boxed byte moves there with the cast, where it now speaks for all three converters. The note about 0 and null belongs beside the null test for the same reason. In the number converter a short remark remains to say that codes outside the set, such as 3, are rejected, because the gaps in that set look like an oversight otherwise.

The opening comment needs a small update. It says the byte-code converters accept separate sets of codes, so at most one returns Visible for a given code. That remains correct, but it should also say that they share an abstract base and supply only their codes. The separation of the sets is still something the classes merely happen to respect; the base does not enforce it, and I do not want the comment to suggest that it does.

A useful test runs every byte from 0 to 255 through all three converters and checks that Visible appears only for 1, 2, 4, 5 and 10, for 22 and 23, and for 0 respectively. It should add null giving Collapsed on each, a boxed int throwing InvalidCastException, and ConvertBack throwing NotImplementedException. Since such a test is meant to hold for the present classes as well as the simplified ones, it is a direct way to show that nothing observable moves.

@@ -2,8 +2,8 @@
  * Supplies WPF binding converters that keep no state: one narrows a numeric width, three turn a
  * nullable byte code into Visible or Collapsed, one merges a section's items and two more values
  * into one list, and one strips hyphens from text on its way back to the source. The three
- * byte-code converters accept separate sets of codes, so at most one returns Visible for a given
- * code.
+ * byte-code converters share an abstract base and each supplies only the codes it accepts. Those
+ * sets are separate, so at most one returns Visible for a given code.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,37 @@
 
 namespace Landscape
 {
+    /// <summary>
+    /// Shows or hides an element depending on the aggregation type code bound to it. Each derived
+    /// converter states only the codes it accepts.
+    /// </summary>
+    public abstract class AggregationTypeVisibilityConverter : IValueConverter
+    {
+        /// <summary>
+        /// Gives Visible for a code the derived converter accepts, and Collapsed for null and for
+        /// every other code.
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // The bound value must be a boxed byte or null; any other type, such as a boxed int,
+            // makes this cast throw.
+            var v = (byte?)value;
+
+            // Null never reaches Accepts, so code 0 stays distinct from a missing code.
+            return v != null && Accepts(v.Value) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            throw new NotImplementedException("We do not need to convert back");
+        }
+
+        /// <summary>
+        /// Tells whether the given code makes the element visible.
+        /// </summary>
+        protected abstract bool Accepts(byte code);
+    }
+
     /// <summary>
     /// Adjusts the width of a control
     /// </summary>
@@ -46,81 +77,34 @@
     /// <summary>
     /// Converts an aggregation type number
     /// </summary>
-    public class AggregationTypeNumberConverter : IValueConverter
+    public class AggregationTypeNumberConverter : AggregationTypeVisibilityConverter
     {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        protected override bool Accepts(byte code)
         {
-            // The bound value must be a boxed byte or null; any other type, such as a boxed int,
-            // makes this cast throw.
-            var v = (byte?)value;
-
-            // Only codes 1, 2, 4, 5 and 10 give Visible; null and every other code, such as 3,
-            // give Collapsed.
-            if (v != null && (v == 1 || v == 2 || v == 4 || v == 5 || v == 10))
-            {
-                return Visibility.Visible;
-            }
-            else
-            {
-                return Visibility.Collapsed;
-            }
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException("We do not need to convert back");
+            // Every code outside this set, such as 3, is rejected.
+            return code == 1 || code == 2 || code == 4 || code == 5 || code == 10;
         }
     }
 
     /// <summary>
     /// Converts an aggregation type date
     /// </summary>
-    public class AggregationTypeDateConverter : IValueConverter
+    public class AggregationTypeDateConverter : AggregationTypeVisibilityConverter
     {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        protected override bool Accepts(byte code)
         {
-            var v = (byte?)value;
-
-            // Visible only for codes 22 and 23.
-            if (v != null && (v == 22 || v == 23))
-            {
-                return Visibility.Visible;
-            }
-            else
-            {
-                return Visibility.Collapsed;
-            }
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException("We do not need to convert back");
+            return code == 22 || code == 23;
         }
     }
 
     /// <summary>
     /// Converts an aggregation type text
     /// </summary>
-    public class AggregationTypeTextConverter : IValueConverter
+    public class AggregationTypeTextConverter : AggregationTypeVisibilityConverter
     {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        protected override bool Accepts(byte code)
         {
-            var v = (byte?)value;
-
-            // Code 0 is distinct from null here: 0 shows, while null collapses.
-            if (v != null && (v == 0))
-            {
-                return Visibility.Visible;
-            }
-            else
-            {
-                return Visibility.Collapsed;
-            }
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException("We do not need to convert back");
+            return code == 0;
         }
     }
 
